Many of the status strip tests check a transition in one direction only. System failure is tested only when the bar is installed in it, never when it arrives or ends while running. Soft safety is switched on but never off. Remote access is shown taking over from a safety notice only when the notice arrives after the grant. Errors, operator requests and mode changes are shown falling back only onto a safety notice, never onto plain status info.

The tests should cover the way back too, so that a strip stuck in a notice or a failure state would fail a test.

The status strip tests build a cell from console lines, send further lines through p.Do, and read the strip's text, its StatusBarState and a few non-public fields. Reading through them, I notice that most transitions are followed only as far as the state they lead into. The way back out is checked in only a few places, and those few are the interesting ones. The header already says several tests check that a notice returns once an interrupting state ends. That covers safety notices under interruptions, but nothing says what happens when there is no notice underneath, or when the order of arrival is reversed.

System failure is the clearest gap. InstalledInSysFailShowsItAndCrossesTheOperatorButton adds "state SysFail" after Cell's "state MotorsOn", so the bar is installed while the controller is already failed. It then checks "System failure", an empty execution text, a disabled _pnlOpWnd, DclBase.SysFailState and a red pixel at (25, 22) on the 50x45 button. None of this shows that the strip reacts to a failure arriving later, or that it recovers when the controller leaves failure. A handler that only reads the state at install time would pass that test. So would one that sets the cross and the disabled button but never clears them.

I want a runtime counterpart that installs in plain Cell (motors on) and sends "state SysFail" through p.Do. It should assert the same five things the installed test does. Then it sends "state MotorsOn" and asserts the inverse: "Motors on", the task count "Stopped (2 of 2)" back in the execution text, an enabled button, SysFailState false, and no red at (25, 22). Before the failure I also check that the button is enabled and not red at that pixel. Otherwise the final "not red" would prove nothing about the cross being cleared. Cell has no "exec" line, so "Stopped (2 of 2)" is exactly the text the baseline test reads right after start. That makes it the right value to expect once failure ends.

Soft safety has the same one-way shape. StateModeAndSpeedFollowTheController ends with "softsafety on", "state GuardStop" and expects "Motors off". Its comment stresses that soft safety must be on before the guard stop arrives. What is not tested is that the mapping stops when soft safety is switched off. If the flag latched, every later guard stop would read as motors off. I add "softsafety off", "state GuardStop" right after, expecting "Guard stop". The order mirrors the existing line, so the comment about ordering still holds.

Remote access and safety notices are tested in one order only. RemoteAccessInAutoShowsTheClientAndClearsWithTheLastRelease grants UAS first and sets Commissioning while remote access is shown. It then checks that the final release falls back to CommissioningModeInfo. The reverse order is more common in practice: the cell is already in a safety mode when a client connects. I want a test, placed after SafetyModesShowTheirNoticeAndGoBack, that works as follows in Auto with "option SAFEMOVEPRO". It sets "safety Service" and sees ServiceModeInfo. It grants UAS and sees RemoteAccessInfo with "PC-12  Bob  Studio". It releases and sees ServiceModeInfo again.

The same test then covers the case the existing one cannot: the safety mode ends while remote access is still shown. It grants to Ann on PC-7 and sends "safety None" in the same Do. The strip should stay on RemoteAccessInfo with "PC-7  Ann  Tool". The last release should then land on StatusInfo and not on a stale ServiceModeInfo. If the code remembered the notice that was current when the alert took over, instead of the notice current at release, that last assertion would catch it.

Take one example input. After "safety Service", a grant and "safety None", the release line "mastership UAS None" should give StatusInfo. Under a remembered-notice bug it would give ServiceModeInfo. Today no test sends that sequence, so either result passes. With the new test only StatusInfo passes.

The fallback onto plain status info is the third gap. SafetyNoticeComesBackAfterAnOperatorMessageAndAnError and SafetyNoticeComesBackWhenAModeChangeOrEnergySavingEnds both run with a safety option, so every interruption has a notice to return to. The only interruption checked without a notice underneath is the remote access grant in OutsideAutoAGrantRaisesNoAlertButAReleaseStillClearsIt. I want one test with plain CellWith(), so there is no option line and therefore no notice. It sends the operator write, then the running and stopped exec lines that end the request. It asserts that _currentState has left OperatorRequest and that the strip is on StatusInfo. I use NotEqual for the internal state because the only InternalStates member the tests name is OperatorRequest. I do not want to guess what the idle member is called.

The same test then raises the error event, checking Message and "10100 Brake fault" as the safety test does. It acknowledges through the existing AcknowledgeError helper and expects StatusInfo. Last, it sends "mode AutoChange", checks that the mode change dialog exists, and sends "mode Auto" followed by an energy Pausing and Normal round trip. It expects StatusInfo at the end. Neither a mode change nor energy saving should invent a notice where there was none. The event line reuses the same id and text as the other tests, which keeps the MessageText expectation identical.

RemoteAccessAlertOutlastsOperatorRequestsAndComesBackAfterAnError stops right after the error is acknowledged and the alert is back. Two things are missing there. The test does not check that the alert text survived the error; a strip could return to RemoteAccessInfo with an empty or stale AlertMessageText. It also never releases mastership. That cell is "mode Auto" with no safety option, so the release should end on StatusInfo. I add the text assertion with the same "PC-12  Bob  Studio" value shown earlier in that family of tests, then the release and the StatusInfo check. This sharpens an existing case; every assertion it already had stays.

I considered folding the new runtime failure checks into the installed SysFail test by sending "state MotorsOn" at its end. I decided against it. That test's point is the install path, and mixing in recovery would hide which path failed. A separate test also lets me start from a known enabled button. Likewise I keep the no-notice fallback as its own test rather than stripping the option line from the safety tests. Those tests must keep proving that the notice returns, and dropping the option would loosen them.

No helpers change, and no test other files reach changes. Cell is untouched, so DialogTests, EventViewTests, OperatorWindowTests and WaitPanelTests still build their cells from the same eight lines. Every new test uses only p.Do, the strip and bar members already read here, DclBase.SysFailState, Pixel, Same, AcknowledgeError and p.Dialog, all in the ways the file already calls them. The header comment is the one piece of prose the new tests make incomplete. I extend it with a sentence naming the reverse transitions now covered: failure arriving and ending at runtime, soft safety switched off, a safety notice set before remote access, and interruptions that end on plain status info.

For edge cases, DclBase.SysFailState is static. The runtime test asserts that it is false after recovery, so it also guards against the flag leaking into later tests when the bar leaves failure. The pixel check reuses (25, 22), which the installed test already treats as lying on the red cross inside the 50x45 button, so it cannot fall outside the bitmap.

@@ -6,7 +6,10 @@
  * lines start the cell in motors on and manual mode, with two normal tasks and two units, of which
  * ROB_1 is active. Several tests check that a notice such as a safety mode is hidden while remote
  * access, an operator request, a mode change, energy saving or an error message is shown, and that
- * it returns once that state ends.
+ * it returns once that state ends. Transitions are also checked on the way back: the controller
+ * entering and leaving system failure after install, soft safety switched off, a safety notice set
+ * before remote access, and interruptions that end on plain status info when no notice lies under
+ * them.
  */
 using System;
 using System.Collections;
@@ -136,6 +139,10 @@
                 // The order matters here: soft safety is switched on before the guard stop
                 // arrives.
                 Assert.Equal("Motors off", p.Strip.ControllerState);
+
+                // Switched off again, soft safety no longer maps the next guard stop.
+                p.Do("softsafety off", "state GuardStop");
+                Assert.Equal("Guard stop", p.Strip.ControllerState);
             }, CellWith());
         }
 
@@ -154,6 +161,33 @@
                 // The red cross runs corner to corner over the 50x45 button.
                 Assert.True(Same(Color.Red, Pixel(p.Bar._pnlOpWnd, 25, 22)));
             }, CellWith("state SysFail"));
+        }
+
+        [Fact]
+        public void EnteringAndLeavingSysFailAtRuntimeUpdatesTheStripAndTheOperatorButton()
+        {
+            // Unlike the test above, the bar is installed in motors on and the failure arrives
+            // later as a console line. Leaving it must undo everything it set.
+            Pendant.Run(p =>
+            {
+                Assert.True(p.Bar._pnlOpWnd.Enabled);
+                Assert.False(Same(Color.Red, Pixel(p.Bar._pnlOpWnd, 25, 22)));
+
+                p.Do("state SysFail");
+                Assert.Equal("System failure", p.Strip.ControllerState);
+                Assert.Equal(string.Empty, p.Strip.ExecutionMode);
+                Assert.False(p.Bar._pnlOpWnd.Enabled);
+                Assert.True(DclBase.SysFailState);
+                Assert.True(Same(Color.Red, Pixel(p.Bar._pnlOpWnd, 25, 22)));
+
+                // Back in motors on, the task count returns and the cross is gone.
+                p.Do("state MotorsOn");
+                Assert.Equal("Motors on", p.Strip.ControllerState);
+                Assert.Equal("Stopped (2 of 2)", p.Strip.ExecutionMode);
+                Assert.True(p.Bar._pnlOpWnd.Enabled);
+                Assert.False(DclBase.SysFailState);
+                Assert.False(Same(Color.Red, Pixel(p.Bar._pnlOpWnd, 25, 22)));
+            }, CellWith());
         }
 
         [Fact]
@@ -236,6 +270,32 @@
                 p.Do("safety None");
                 Assert.Equal(StatusBarStates.StatusInfo, p.Strip.StatusBarState);
             }, CellWith("option SAFEMOVEPRO"));
+        }
+
+        [Fact]
+        public void RemoteAccessGrantedOverASafetyNoticeHidesItUntilReleased()
+        {
+            Pendant.Run(p =>
+            {
+                // The reverse of RemoteAccessInAutoShowsTheClientAndClearsWithTheLastRelease: the
+                // safety notice is shown first and the grant takes over the strip from it. The
+                // release brings the same notice back.
+                p.Do("safety Service");
+                Assert.Equal(StatusBarStates.ServiceModeInfo, p.Strip.StatusBarState);
+                p.Do("mastership UAS Granted Bob PC-12 Studio");
+                Assert.Equal(StatusBarStates.RemoteAccessInfo, p.Strip.StatusBarState);
+                Assert.Equal("PC-12  Bob  Studio", p.Strip.AlertMessageText);
+                p.Do("mastership UAS None");
+                Assert.Equal(StatusBarStates.ServiceModeInfo, p.Strip.StatusBarState);
+
+                // A safety mode that ends while remote access is shown leaves nothing to fall
+                // back to, so the last release returns to plain status info.
+                p.Do("mastership UAS Granted Ann PC-7 Tool", "safety None");
+                Assert.Equal(StatusBarStates.RemoteAccessInfo, p.Strip.StatusBarState);
+                Assert.Equal("PC-7  Ann  Tool", p.Strip.AlertMessageText);
+                p.Do("mastership UAS None");
+                Assert.Equal(StatusBarStates.StatusInfo, p.Strip.StatusBarState);
+            }, CellWith("option SAFEMOVEPRO", "mode Auto"));
         }
 
         [Fact]
@@ -405,6 +465,34 @@
         }
 
         [Fact]
+        public void WithoutANoticeInterruptionsFallBackToStatusInfo()
+        {
+            Pendant.Run(p =>
+            {
+                // The same interruptions as in the safety tests, but with no option line there is
+                // no notice underneath, so each one ends on plain status info.
+                p.Do("tp T_ROB1 TPWrite Hello");
+                Assert.True(p.Bar._pnlOpWnd.Pressed);
+                Assert.Equal(TpsCtrlStatusBar.InternalStates.OperatorRequest, p.Bar._currentState);
+                p.Do("exec T_ROB1 Running", "exec T_ROB1 Stopped");
+                Assert.NotEqual(TpsCtrlStatusBar.InternalStates.OperatorRequest, p.Bar._currentState);
+                Assert.Equal(StatusBarStates.StatusInfo, p.Strip.StatusBarState);
+
+                p.Do("event 1 Error 10100 Brake fault | The brake failed.");
+                Assert.Equal(StatusBarStates.Message, p.Strip.StatusBarState);
+                Assert.Equal("10100 Brake fault", p.Strip.MessageText);
+                AcknowledgeError(p);
+                Assert.Equal(StatusBarStates.StatusInfo, p.Strip.StatusBarState);
+
+                // A mode change and an energy saving round trip must not leave a notice behind.
+                p.Do("mode AutoChange");
+                Assert.NotNull(p.Dialog<TpsCtrlOpModeChange>());
+                p.Do("mode Auto", "energy Pausing", "energy Normal");
+                Assert.Equal(StatusBarStates.StatusInfo, p.Strip.StatusBarState);
+            }, CellWith());
+        }
+
+        [Fact]
         public void RemoteAccessAlertOutlastsOperatorRequestsAndComesBackAfterAnError()
         {
             Pendant.Run(p =>
@@ -419,6 +507,12 @@
                 Assert.Equal(StatusBarStates.Message, p.Strip.StatusBarState);
                 AcknowledgeError(p);
                 Assert.Equal(StatusBarStates.RemoteAccessInfo, p.Strip.StatusBarState);
+                Assert.Equal("PC-12  Bob  Studio", p.Strip.AlertMessageText);
+
+                // With no safety option there is no notice under the alert, so the release ends on
+                // plain status info.
+                p.Do("mastership UAS None");
+                Assert.Equal(StatusBarStates.StatusInfo, p.Strip.StatusBarState);
             }, CellWith("mode Auto"));
         }
 
